A parking group reports only that something about it has changed, not what. Occupancy moves with every entry and exit, while capacity, note, flags and the two ids are set-up data, yet a listener cannot tell one from the other and has to treat every change alike. A group should say which of its values have changed since its change mark was last cleared. A new group, or one marked as changed by hand, should count as changed in every value. Clearing the mark, and when notifications are raised, must work as today.

The group carries six values, and each setter compares the old value with the new one before it does anything. When they differ, the setter stores the value and sets Changed to true. That is where the information is lost: at that moment the setter knows exactly which value moved, and it reduces this to a single bool. The Changed setter then raises OnChanged with EventArgs.Empty, so the listener gets the group and nothing more.

For most objects that would be a small awkwardness, but these six values do not behave alike. Occupancy is a running count, whereas Capacity, Note, Flags, Id_Parking and Id_Group describe how the group is set up and probably change rarely. Whoever reacts to a change has to assume the worst each time, or keep its own copy of all the values and compare. PMParking goes through its groups in a loop and exposes them as a list, so anyone who reaches a group that way meets the same limit.

What I want is a set of changed values kept next to the values themselves. A flags enum fits, because several values can change before anyone clears the mark, and the set then simply grows. I name its members after the properties, so that nobody has to learn a second vocabulary, and I add None and All for the two ends.

The obvious smaller step would be to keep the _changed bool and put the set beside it. I do not like that, because the two could then disagree: a true bool with an empty set, or the reverse. Instead the set replaces the bool, and Changed is true exactly when the set is not empty. There is then one piece of state, and no path can update half of it.

I also consider putting the information into the event arguments. OnChanged is a plain EventHandler, and changing its type could break handlers that are attached today. A derived argument class would fit the existing type, but it would carry only the first change, since the event is raised on the step from unchanged to changed and later changes join silently. Reading the set from the group is right both inside the handler and at any later time, so I put it there, as ChangedFields, with IsChanged as a short way to ask about one or more values.

The setters now call one private method, MarkChanged, with their own member. It notes whether the group was already changed, adds the value to the set, and raises OnChanged only if the group was unchanged before. The order matters: the set must be complete before the event goes out, or a handler would look at the group and find nothing. The present code has the same order, storing _changed before it raises the event, so a handler that reads Changed still finds true.

Take a group whose mark is cleared, with Occupancy 10 and Capacity 50. Setting Occupancy to 11 today turns Changed to true and raises OnChanged once, and the handler can learn no more than that. Under the new code the same assignment raises the same single event, and ChangedFields is Occupancy. IsChanged gives true for Occupancy and false for Capacity, so the handler can refresh a counter and leave the set-up alone.

Now let Capacity go from 50 to 60 before anyone clears the mark. Today the Changed setter sees true against true and does nothing. With the new code there is still no second event, but the set becomes Occupancy and Capacity together, 12 as a number. Someone who works through the group later, rather than in the handler, therefore sees both. Assigning 11 to Occupancy again does nothing in either version, because the comparison in the setter stops it first.

Setting Changed from outside needs a decision, because a caller who writes true names no value. I take it as a statement about the whole group and mark every value. That also holds when the group is already changed in one value only: today the assignment has no effect, while in the new code Changed stays true, no event is raised, and the set widens to All. Leaving it at one value would tell a reader that the rest is untouched just after somebody asked for the group to be treated as changed.

Setting Changed to false empties the set and raises nothing, which matches the present condition that requires value to be true. A handler may do this while the event is running. The set is then empty when control returns to the setter, and the next real change raises OnChanged again, as it does now. The one thing such a handler must mind is to read the set before it clears the mark, and I say so in the comment on the property.

The initial state follows from the present one. _changed starts as true, so a new group counts as changed before anyone touches it, and the set therefore starts as All. The constructor with arguments assigns the fields directly and runs no setter, so it leaves All in place, which is right for a group nobody has processed yet. Its comment speaks only of Changed today, so I extend it to cover the set.

I think about letting a consumer clear single values as well, so that one part of the program could finish with the occupancy and leave the capacity pending. I leave that out on purpose. While any value is pending the group stays changed, so the next occupancy change would raise no event, and the consumer who believed it had finished would miss it. Curing that means raising events more often than today, which existing handlers do not expect.

The new property does not carry the XmlSerializable attribute, and neither does Changed. The XML code probably stores only what is marked, so saved data should keep its form, though that is worth checking against the library. Loading probably goes through the setters of a fresh group, in which case the set is already All and stays so until somebody clears the mark.

A test should first pin down what must not move: one event on the step from unchanged to changed, none while the group stays changed, none for an equal value, and none on clearing. Then it should clear the mark and assign each of the six properties in turn, expecting exactly its own member each time, since a setter that names the wrong member is the likeliest slip here. The remaining cases are All after either constructor, All after setting Changed to true on a group with only Occupancy pending, None after clearing, and a handler that reads the set and finds the value that triggered it.

@@ -4,6 +4,10 @@
  * own total. Each setter sets Changed only on a real change. OnChanged fires only when Changed
  * goes from false to true, so Changed must be reset to false before another notification can
  * occur.
+ *
+ * ChangedFields tells which values have changed since Changed was last reset. It collects every
+ * change, including those made while Changed is already true and no notification is raised.
+ * Changed is true exactly when ChangedFields is not empty.
  */
 using System;
 
@@ -11,6 +15,31 @@
 
 namespace VallaFen.Core
 {
+	/// <summary>
+	/// Names the values of a PMParkingGroup, so that the group can tell which of them have
+	/// changed. Each member is called after the property it stands for.
+	/// </summary>
+	[Flags]
+	public enum PMParkingGroupFields
+	{
+		/// <summary>
+		/// No value has changed.
+		/// </summary>
+		None = 0,
+
+		Id_Parking = 1,
+		Id_Group = 2,
+		Occupancy = 4,
+		Capacity = 8,
+		Note = 16,
+		Flags = 32,
+
+		/// <summary>
+		/// Every value counts as changed, as in a new group.
+		/// </summary>
+		All = Id_Parking | Id_Group | Occupancy | Capacity | Note | Flags
+	}
+
 	/// <summary>
 	/// Slouží k počítání obsazenosti parkingu. Udržuje jako offline objekt stav
 	/// parkingu. Nastavuje se entrií a exitem tágem.
@@ -24,20 +53,55 @@
 		private string _note = string.Empty;
 		private int _flags = 0;
 
-		private bool _changed = true;
+		private PMParkingGroupFields _changedFields = PMParkingGroupFields.All;
 		public event EventHandler OnChanged;
 
+		/// <summary>
+		/// True when at least one value has changed. Setting it to true marks every value as
+		/// changed, setting it to false clears all the marks.
+		/// </summary>
 		public bool Changed
 		{
-			get { return _changed; }
-			set
-			{
-				if (_changed != value)
-				{
-					_changed = value;
-					if ((OnChanged != null) & value) OnChanged(this, EventArgs.Empty);
-				}
-			}
+			get { return _changedFields != PMParkingGroupFields.None; }
+			set
+			{
+				if (value)
+				{
+					MarkChanged(PMParkingGroupFields.All);
+				}
+				else
+				{
+					_changedFields = PMParkingGroupFields.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The values changed since Changed was last set to false. A handler of OnChanged that
+		/// resets Changed has to read this first.
+		/// </summary>
+		public PMParkingGroupFields ChangedFields
+		{
+			get { return _changedFields; }
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the given values has changed.
+		/// </summary>
+		public bool IsChanged(PMParkingGroupFields fields)
+		{
+			return (_changedFields & fields) != PMParkingGroupFields.None;
+		}
+
+		/// <summary>
+		/// Adds the given values to the changed ones. OnChanged fires only if nothing was marked
+		/// before, and only after the marks are stored, so that its handlers can read them.
+		/// </summary>
+		private void MarkChanged(PMParkingGroupFields fields)
+		{
+			bool wasChanged = Changed;
+			_changedFields |= fields;
+			if ((OnChanged != null) & !wasChanged) OnChanged(this, EventArgs.Empty);
 		}
 
 		[XmlSerializable]
@@ -49,7 +113,7 @@
 				if (_id_Parking != value)
 				{
 					_id_Parking = value;
-					Changed = true;
+					MarkChanged(PMParkingGroupFields.Id_Parking);
 				}
 			}
 		}
@@ -63,7 +127,7 @@
 				if (_id_Group != value)
 				{
 					_id_Group = value;
-					Changed = true;
+					MarkChanged(PMParkingGroupFields.Id_Group);
 				}
 			}
 		}
@@ -77,7 +141,7 @@
 				if (_occupancy != value)
 				{
 					_occupancy = value;
-					Changed = true;
+					MarkChanged(PMParkingGroupFields.Occupancy);
 				}
 			}
 		}
@@ -91,7 +155,7 @@
 				if (_capacity != value)
 				{
 					_capacity = value;
-					Changed = true;
+					MarkChanged(PMParkingGroupFields.Capacity);
 				}
 			}
 		}
@@ -105,7 +169,7 @@
 				if (_note != value)
 				{
 					_note = value;
-					Changed = true;
+					MarkChanged(PMParkingGroupFields.Note);
 				}
 			}
 		}
@@ -119,7 +183,7 @@
 				if (_flags != value)
 				{
 					_flags = value;
-					Changed = true;
+					MarkChanged(PMParkingGroupFields.Flags);
 				}
 			}
 		}
@@ -130,7 +194,8 @@
 
 		/// <summary>
 		/// Does not chain to the parameterless constructor, which has no body anyway. Fields are
-		/// assigned directly, so no setter runs and Changed stays at its initial true.
+		/// assigned directly, so no setter runs, Changed stays at its initial true and
+		/// ChangedFields at its initial All.
 		/// </summary>
 		public PMParkingGroup(int id_Parking,
 			int id_Group,
